A lube oil dashboard row carries the current and previous reading dates, but nothing says how many days a consumption period covers or how old the latest reading is. Anyone who needs either figure has to subtract nullable dates and decide alone what a missing or out-of-order date means. The row should answer both questions in whole calendar days, give no figure when the dates cannot support one, and leave the exchanged data unchanged.

The response holds CurrentReadingDate and PreviousReadingDate as two independent nullable dates and stops there. A consumption figure means little without the length of the period it covers, and a reading means less the older it gets. Both facts follow from data the row already has, yet each consumer would have to derive them, and would probably settle the awkward cases differently from the next one.

The obvious subtraction has a trap. Take a previous reading of 1 March 2024 at 18:00 and a current reading of 12 March 2024 at 06:00. Subtracting the raw values gives ten and a half days, and the Days part of that is 10, although the calendar dates are 11 apart. I therefore compare the Date parts, so GetDaysBetweenReadings returns 11 here. With the present lines a caller has only the two dates and has to notice this alone.

Missing or contradictory dates need one answer. If either date is null there is no period, so the result is null rather than zero, because zero already means two readings on the same day. If the previous reading falls on a later day than the current one, say 12 March against 1 March, a result of -11 would slip into averages unnoticed, so that gives null as well. Two readings on the same day give 0 whatever their times, and anyone dividing by the result still has to allow for that; the comment on the method says so.

For the age of the latest reading I take the reference day as a parameter instead of reading the clock inside the class. These dates carry no stated time zone, and the caller is better placed to know which day counts as today for a vessel. It also keeps the answer repeatable. With a current reading on 12 March and a reference day of 20 March the age is 8; with a reference day before the reading it is null, by the same rule as above. Both methods go through one private helper so the rules cannot drift apart.

I considered read-only properties, which would match the rest of the class more closely. However, this type is fetched as a list through a JSON post in the core API service, and it is probably serialised again on its way to a client. Common JSON serialisers write out public getters, so properties could add fields to that payload. Methods are not written out, so the exchanged shape stays as it is and the existing members keep their names and types. The summary at the top of the file describes only carried values, so it has to mention the two derived figures too.

A test should pin down the 18:00 to 06:00 case giving 11, a same-day pair giving 0 even when the previous time is later, null for each missing date, and null for reversed dates. For the age it should cover a reference day after, on and before the reading. Serialising a row and checking that no new field appears would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Describes one vessel row on the lube oil consumption dashboard: vessel identity, VOI, RightShip,
  * GHG and CII rating values with their display colours, the current report status, setup and
- * reading flags, and previous-month figures per grade category.
+ * reading flags, and previous-month figures per grade category. From the reading dates it also
+ * works out the days between the two readings and the age of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         public bool IsCurrentRobAdded { get; set; }
         public DateTime? CurrentReadingDate { get; set; }
         public DateTime? PreviousReadingDate { get; set; }
+        /// <summary>
+        /// Calendar days from PreviousReadingDate to CurrentReadingDate. Zero means both readings
+        /// fall on the same day; null means a date is missing or the two are out of order.
+        /// A method rather than a property, so that it does not become part of the JSON.
+        /// </summary>
+        public int? GetDaysBetweenReadings()
+        {
+            return CountCalendarDays(PreviousReadingDate, CurrentReadingDate);
+        }
+        /// <summary>
+        /// Calendar days from CurrentReadingDate to the given day, or null when there is no current
+        /// reading or it falls after that day.
+        /// </summary>
+        public int? GetCurrentReadingAgeInDays(DateTime asOfDate)
+        {
+            return CountCalendarDays(CurrentReadingDate, asOfDate);
+        }
         public int? MappedLubeOilComponentCount { get; set; }
         public string PreviousMonthLosId { get; set; }
         /// <summary>
@@ -46,5 +64,17 @@
         /// </summary>
         public List<LubeOilPreviousMonthGradeCategoryData> GradeCategoryPreviousMonthStatistics { get; set; }
         public bool PreviousMonthHasOpeningStockEntry { get; set; }
+
+        private static int? CountCalendarDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            // Compare dates only, so the time of day of a reading does not shorten the count.
+            int days = (to.Value.Date - from.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
     }
 }
